The low disk space check that runs before each script statement gets in the way of the script it protects. If the check itself fails, the statement is silently skipped. In silent mode, a scan that should stop for low space carries on if the cancellation reason cannot be saved. In interactive mode, the same warning is raised again before every statement.

A failed check should not cost a statement its run. A silent scan that finds low space should always stop. The user should be warned once per level in a script run, with a fresh start for each run.

RunStatements calls CheckForDiskSpace as the first thing inside the try block that also covers Execute and ExecuteDeleteFromDb. That block lets OperationCanceledException through and drops everything else. The comment above it says a failure must not prevent the other statements from running, which makes sense for a collector that breaks. It is the wrong treatment for a failure in the check, because control leaves the block before the statement has been reached.

So any ordinary exception from the check costs a statement. Reading drive information can throw, for example an IOException when a drive is not ready, and so can whatever handles OnDiskError. In each case the statement is never executed and nothing records that. As the check runs before every statement, a lasting fault of this kind could quietly empty a whole script: the loop would finish normally with no work done.

The silent branch has a sharper form of the same fault. It opens the database, stores ScanCancelationReason, and only then throws the OperationCanceledException that ends the run. Writing to a database when space is short is exactly the sort of operation that may fail. If OpenDb or DbVar.Set throws something else, the cancellation is never raised, the generic catch swallows the error, and the loop moves on to the next statement. The scan that was meant to stop keeps going.

The interactive branch has a different problem. After calling OnDiskError it resets lastDiskError, and the comment there says the same error should not be raised again. But lastDiskError is a local variable, so the reset only lasts for that one call. The next statement starts from DiskSpace.None, finds the same level and raises it again. What the UI does with repeated notices I would have to check, but the stated intent is clearly not met here.

I want to keep the measurement apart from the reaction to it. The existing drive loop becomes GetDiskError, which only returns a level, and CheckForDiskSpace decides what to do with that level. The thresholds and the way the drive is matched are not part of this problem, so the loop keeps them as they are. RunStatements then calls the check before its try block, so the rugged handling there covers only the statement, and the check has to look after its own failures.

Inside CheckForDiskSpace, an OperationCanceledException is rethrown and other exceptions are ignored. I keep the rethrow because a handler behind OnDiskError might cancel that way, and today such a cancellation reaches the caller. For the silent case, an isAbort flag is set before the database is touched, and the throw comes after the catch. Saving the reason becomes a best effort, while stopping no longer depends on it. The stored key, the stored text and the exception message remain the same.

A simpler idea would be to wrap only the DbVar.Set call in its own try and leave the rest alone. That would cure the silent abort, but a failed drive reading would still skip a statement. Dropping the catch in RunStatements is no answer either, since one broken collector would then end the script. Checking space only once per script would stop the repeated notices, but it would miss a disk that fills up while collectors are writing, so I keep the check before every statement.

For the notices, the instance needs to remember the level it last raised. I compare levels by equality and by the one known worst value, not by order, because I do not want to rely on how DiskSpace numbers its members. A level is raised if it is not None, differs from the last one raised, and the worst level has not already been raised. I record it before calling OnDiskError, so a handler that throws is not called again for the same level at the next statement.

Take an interactive run of four statements that find SpaceLessThan200MB, SpaceLessThan200MB, SpaceLessThan100MB and SpaceLessThan200MB in turn. Today OnDiskError is called four times. With the remembered level it is called twice, once for SpaceLessThan200MB and once for SpaceLessThan100MB, and the final return to the milder level stays quiet. Space hovering around a boundary therefore cannot bring the repeated warnings back. The cost is that a disk which recovers and then runs low again in the same run gives no second warning for a level already raised, which I accept.

Now take a silent run at SpaceLessThan100MB where DbVar.Set throws an IOException. Today that exception is discarded, the statement is skipped, and the next one meets the same fate. With the flag, the IOException is ignored and an OperationCanceledException carrying "Scan aborted due to low disk space" leaves the loop before the first statement executes. If the save succeeds, the reason is stored and the same exception follows, as it does now.

The remembered level must not leak from one run into the next on the same object. Both Run and DeleteFromDb therefore set it back to DiskSpace.None before any statement starts. Callers load a script and run it with a scan id, so the warning is limited per script run and not across a scan made up of several scripts. I think that is the right scope for state held by the script itself. IsDeleteMode keeps its current behaviour, since that is a separate matter.

Tests should pin four things. A statement executes even when the disk reading or the notification handler throws. A silent run at low space ends in OperationCanceledException whether or not the reason can be saved. An interactive run raises each level at most once and never the milder one after the worse one. A second run on the same instance warns again. The drive reading and the static engine are awkward to replace in a test, so some of this probably needs a small seam or a manual check on a nearly full volume.

@@ -116,6 +116,9 @@
     {
         private bool IsDeleteMode;
 
+        // The low disk space level last raised to the UI in the current run.
+        private DiskSpace _RaisedDiskError = DiskSpace.None;
+
         public Script()
         {
         }
@@ -131,6 +134,9 @@
             ForProduct = forProduct;
             ScanGuid = scanGuid;
 
+            // Every run warns about low disk space afresh.
+            _RaisedDiskError = DiskSpace.None;
+
             // only run script if there is a reporter OR run_if_reports_only is false
             if ( (Reporters.Count > 0) || (run_if_reports_only == false) )
             {
@@ -160,6 +166,9 @@
             // deletes.
             IsDeleteMode = true;
 
+            // Every run warns about low disk space afresh.
+            _RaisedDiskError = DiskSpace.None;
+
             RunCollectors(worker);
 
             if (IsDcAutoError == false)
@@ -192,13 +201,13 @@
                     worker.CheckForCancel();
                 }
 
+                // Disk space is checked before every statement; in silent mode low space
+                // throws and ends the whole run.
+                CheckForDiskSpace();
+
                 // Be rugged. Do not let a failure prevent the running of the other statements.
                 try
                 {
-                    // Disk space is checked before every statement; in silent mode low space
-                    // throws and ends the whole run.
-                    CheckForDiskSpace();
-
                     // Note BackgroundWorker applies only to Collectors at the moment.
                     cmd.BackgroundWorker = worker;
 
@@ -234,6 +243,57 @@
         /// </summary>
         private void CheckForDiskSpace()
         {
+            bool isAbort = false;
+
+            try
+            {
+                DiskSpace diskError = GetDiskError();
+
+                if (ScGlobal.IsSilentMode == false)
+                {
+                    // In interactive mode the UI is told and the scan goes on. Each level is
+                    // raised once in a run, and the milder one never after the worse one.
+                    if (diskError != DiskSpace.None && diskError != _RaisedDiskError
+                        && _RaisedDiskError != DiskSpace.SpaceLessThan100MB)
+                    {
+                        _RaisedDiskError = diskError;
+                        ScriptEngine.Current.OnDiskError(diskError);
+                    }
+                }
+                else if (diskError != DiskSpace.None)
+                {
+                    // Decided before the reason is saved, because saving can fail on a full disk.
+                    isAbort = true;
+
+                    using (Db sdb = ScGlobal.Sdb.OpenDb())
+                    {
+                        // The reason is saved before throwing so the cancelled scan can
+                        // report why it stopped.
+                        DbVar.Set(sdb, "ScanCancelationReason", "Scan aborted due to low disk space");
+                    }
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch
+            {
+                // ignored, a failed check must not cost the statement its run
+            }
+
+            if (isAbort)
+            {
+                throw new OperationCanceledException("Scan aborted due to low disk space");
+            }
+        }
+
+        /// <summary>
+        /// Gets the low space level of the drive that holds the private temp folder.
+        /// </summary>
+        /// <returns>The level, or None if there is enough space.</returns>
+        private DiskSpace GetDiskError()
+        {
             System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(ScGlobal.PrivateTempDir);
             System.IO.DriveInfo[] drives = System.IO.DriveInfo.GetDrives();
 
@@ -257,29 +317,10 @@
                     {
                         lastDiskError = DiskSpace.SpaceLessThan100MB;
                     }
-
-                    if (lastDiskError != DiskSpace.None)
-                    {
-                        if (ScGlobal.IsSilentMode == false)
-                        {
-                            // In interactive mode the UI is told and the scan goes on; resetting
-                            // the value stops a second notification in this loop.
-                            ScriptEngine.Current.OnDiskError(lastDiskError);
-                            lastDiskError = DiskSpace.None; //do not raise for the same error as already raise.
-                        }
-                        else
-                        {
-                            using (Db sdb = ScGlobal.Sdb.OpenDb())
-                            {
-                                // The reason is saved before throwing so the cancelled scan can
-                                // report why it stopped.
-                                DbVar.Set(sdb, "ScanCancelationReason", "Scan aborted due to low disk space");
-                            }
-                            throw new OperationCanceledException("Scan aborted due to low disk space");
-                        }
-                    }
-                }
-            }
+                }
+            }
+
+            return lastDiskError;
         }
 
         private void RunCollectors(BackgroundWorker worker)
